When this skill is activated again while buffs from an earlier activation are still running, the caster is charged the wrong damage. An ally buffed twice charges the caster twice per hit, and the total does not match what the buffs added. An ally reached only by the earlier activation goes on charging the caster after its own buff has run out. Each buff should count only for its own duration. Each hit should cost the caster, in one damage instance, exactly the extra share from the buffs then running. Activations that do not overlap should behave as now.

The skill raises damage susceptibility on allies and makes the caster pay for the extra damage this causes. That bargain holds only if the amount the caster pays matches what the buff adds to a hit. With one activation at a time it does. With two activations that overlap it does not, and the cause is that the bookkeeping assumes there is only ever one round of buffs.

Two pieces of state carry that assumption. The first is `activationTimeStamp`, a single float that every successful activation overwrites. `OnUpdate` compares it with `BuffDuration` and, once the time has passed, detaches every handler and clears every record together. A second activation therefore pushes back the end of the first one's records, although the first one's susceptibility modifiers were applied with `BuffDuration` and run out on their own schedule.

The second is the subscription itself. `OnActivate` attaches `HandleEntityWasHitEvent` to each target every time, with no check for an earlier one. An ally buffed twice has the handler attached twice, so one hit makes the caster receive damage twice. Each call divides by a single `damageSusceptibilityScaling`, which is not the factor that really applied to the hit.

Take a `Buffer.Value` of 25, so the scaling is 1.25, and assume a duration of 10 with activations at times 0 and 6. At time 8 an ally carries both buffs. If the multipliers compound, a base hit of 100 arrives as 156.25, of which 56.25 is extra. At present each of the two handler calls works out 156.25 - 125 = 31.25, so the caster takes 62.5. With the combined factor of 1.5625 there is one call, and it gives 156.25 - 100 = 56.25.

At time 12 the first buff is over and the same base hit arrives as 125, with 25 of it extra. The present code still holds both subscriptions, because 12 - 6 is less than 10, and the caster takes 25 twice, or 50. With each record expiring by itself, the first is gone by then and the caster takes 25. The worst case is an ally who was in range at time 0 but not at time 6. At time 12 it has no susceptibility buff left, yet a hit of 100 still costs the caster 100 - 80 = 20. That should be nothing.

So each record needs its own activation time, and each target needs one subscription that lasts as long as it has any record. I turn `activeBuffsToRevoke` from a flat set into a dictionary from the target to its list of `ActiveBuffInfo`. The handler is given the entity that was hit, so it can look up that entity's list directly, and the length of the list says how many multipliers are in force. The flat set would need a scan of all records on every hit.

One simpler route is to revoke everything from the earlier activation whenever a new one starts. That would stop the double charge, but it takes a running buff away from allies who have moved out of range, and it turns stacking into refreshing. Both are balance decisions that this correction should not make. Ignoring a second activation on an ally already buffed has the same flaw. Keeping the modifiers as they are and correcting only the accounting is the narrower choice.

For the expiry I store the activation time in the record and keep the present comparison, the elapsed time being at least `BuffDuration`. That leaves the boundary where it is for a single activation. Storing a precomputed end time would work too, but it gains nothing and would mean a different float calculation at the boundary. Records are appended in activation order, so the oldest is always first and `OnUpdate` only has to drop from the front of each list until it meets one that is still running.

A dictionary cannot safely lose keys while it is being enumerated, so targets whose lists have become empty are collected in a small reusable list and removed afterwards. The handler is detached at the moment a list runs empty, and the update loop stops only when no target is left. An activation that reaches nobody adds no record and leaves the loop as it is, which matters when an earlier activation is still counting down.

In the handler, the combined factor is `Mathf.Pow` of the scaling and the number of records. With one record that is the scaling itself, so a hit of 125 still costs 25. This relies on the modifiers compounding as a product, which is probably so, given `ModifyAttributeMultiplicatively` and the `PostMultiply` semantics in the record. It also relies on the hit event passing the buffed unit itself as `pEntityHit`, which the parameter name suggests but which still has to be checked where the event is raised.

If the damage kills the caster, `OnDeath` may run inside the handler and clear the dictionary. That is harmless, because the handler finishes its lookup and its arithmetic before it calls `ReceiveDamage`. If a handler call does arrive when the target has no entry, it returns without charging anything, since there is then no tracked buff to pay for.

`OnDeath` has to follow the new shape. It walks each target's records, removes each modifier with its stored identifier and semantics, then detaches the single handler once. It also gains something: records whose time has passed have already been dropped by `OnUpdate`, so it should no longer ask for the removal of a modifier that ran out during an earlier, overlapped activation. The attacking-power buff stays as it is, because its identifier is still not kept.

`ActiveBuffInfo` is public, so I only add a field to it and leave the existing ones alone. `OnActivate` keeps its signature and its return value. The comments that speak of one timestamp, of one entry per target and of dividing by the plain scaling all become false, so they need new wording along with the code, including the summary at the top.

Tests should pin a single activation first: a hit of 125 costs the caster 25 while the buff runs and nothing once the duration has passed. Then come the overlap cases: 56.25 in a single damage instance under two buffs, 25 after the first has ended, and nothing for an ally that only the first activation reached. A last case should kill the caster during an overlap and check that both susceptibility modifiers are removed and that later hits on the ally no longer reach the caster. Whether overlap occurs in ordinary play depends on how the cooldown compares with the duration, which is worth checking, but the accounting should not rest on it.

@@ -1,11 +1,12 @@
 /*
  * This skill buffs allied units within the buffer range, excluding the caster. Each target gets
  * raised attacking power and a multiplicative rise in damage susceptibility for the buff duration,
- * and the caster subscribes to the target's hit event. On each hit, the caster receives damage
- * equal to the share the susceptibility increase added. Activation stamps the time and starts the
- * update loop. OnUpdate drops the subscriptions once the duration has passed, while OnDeath, if
- * the loop is still running, also removes the recorded susceptibility modifiers;
- * activeBuffsToRevoke is the state these steps share.
+ * and the caster subscribes once to the target's hit event. On each hit, the caster receives damage
+ * equal to the share that all susceptibility increases running on the target added together.
+ * Activations may overlap: each one adds a time-stamped record per target and starts the update
+ * loop. OnUpdate drops each record once its own duration has passed, and the subscription with the
+ * target's last record, while OnDeath, if the loop is still running, also removes the recorded
+ * susceptibility modifiers; activeBuffsToRevoke is the state these steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,24 @@
     public class BattleSkill_Unused : CustomBattleSkillBehaviour
     {
         /// <summary>
-        /// A multiplier above 1, so a Buffer.Value of 25 gives 1.25; the hit handler divides by it.
+        /// A multiplier above 1, so a Buffer.Value of 25 gives 1.25; the hit handler divides by it
+        /// once for every buff running on the entity that was hit.
         /// </summary>
         private float damageSusceptibilityScaling;
         private float damagePowerScale;
-        /// <summary>
-        /// Battle time of the last activation that buffed someone; OnUpdate compares it with
-        /// BuffDuration.
-        /// </summary>
-        private float activationTimeStamp;
-
-        /// <summary>
-        /// One entry per buffed target, holding what is needed to unsubscribe the handler and
-        /// remove the susceptibility modifier.
-        /// </summary>
-        private HashSet<ActiveBuffInfo> activeBuffsToRevoke = new HashSet<ActiveBuffInfo>();
+
+        /// <summary>
+        /// One entry per buffed target, holding a record for each buff still running on it, oldest
+        /// first. A target has an entry exactly as long as the hit handler is attached to it, and
+        /// its list is never left empty.
+        /// </summary>
+        private readonly Dictionary<IAttackableEntity, List<ActiveBuffInfo>> activeBuffsToRevoke =
+            new Dictionary<IAttackableEntity, List<ActiveBuffInfo>>();
+        /// <summary>
+        /// Reused by OnUpdate to collect the targets whose last buff ran out, since entries cannot
+        /// be removed while activeBuffsToRevoke is being enumerated.
+        /// </summary>
+        private readonly List<IAttackableEntity> fullyExpiredTargets = new List<IAttackableEntity>();
         private readonly AI.AStarList<IAttackableEntity> cachedTargetList = new AI.AStarList<IAttackableEntity>(260);
 
         public BattleSkill_Unused()
@@ -58,6 +62,8 @@
                 (float)SkillData.Buffer.Range);
 
             bool didAffectSomeone = false;
+            // Shared by all records of this activation; earlier activations keep their own time.
+            float activationTimeStamp = BattleUtils.Time.Time;
 
             foreach (var target in this.cachedTargetList)
             {
@@ -67,9 +73,15 @@
 
                 var targetUnit = target as AbstractBattleMobileUnit;
 
-                // Every subscription made here is later removed by walking activeBuffsToRevoke, in
-                // OnUpdate or in OnDeath.
-                targetUnit.EntityWasHitEvent += this.HandleEntityWasHitEvent;
+                // The handler is attached once per target, however many buffs overlap on it. It is
+                // detached along with the target's entry, in OnUpdate or in OnDeath.
+                List<ActiveBuffInfo> targetBuffs;
+                if (!this.activeBuffsToRevoke.TryGetValue(target, out targetBuffs))
+                {
+                    targetBuffs = new List<ActiveBuffInfo>();
+                    targetUnit.EntityWasHitEvent += this.HandleEntityWasHitEvent;
+                    this.activeBuffsToRevoke.Add(target, targetBuffs);
+                }
 
                 // The identifier of this attacking-power modifier is not kept, so OnDeath can
                 // remove only the susceptibility modifier early.
@@ -78,8 +90,9 @@
                 // this exact modifier instance later.
                 uint identifier = targetUnit.AttributeModifier.ModifyAttributeMultiplicatively(
                     AttributeType.DamageSusceptibility, this.damageSusceptibilityScaling, this.BuffDuration);
-                this.activeBuffsToRevoke.Add(new ActiveBuffInfo
-                {
+                targetBuffs.Add(new ActiveBuffInfo
+                {
+                    ActivationTimeStamp = activationTimeStamp,
                     Target = targetUnit, 
                     AttributeType = AttributeType.DamageSusceptibility,
                     AttributeModifierInstanceIdentifier = identifier, 
@@ -94,11 +107,10 @@
             HeroSkillBattleController.LogSkillBufferEffects(SelfEntity.Logger, SkillData, this.cachedTargetList,
                 this.SelfEntity, this.loggingSettingsData.ShouldLogSkillRealTime);
 
-            // If nobody was buffed, the timestamp is left unchanged and updates stay off.
+            // If nobody was buffed, no record was added and the update loop is left as it is; it may
+            // still be running for an earlier activation.
             if (didAffectSomeone)
             {
-                this.activationTimeStamp = BattleUtils.Time.Time;
-
                 this.EnableUpdates();
             }
 
@@ -108,16 +120,38 @@
         /// <see cref="CustomBattleSkillBehaviour.OnUpdate"/>
         protected override void OnUpdate()
         {
-            // buff expired ->
-            if ((BattleUtils.Time.Time - this.activationTimeStamp) >= this.BuffDuration)
-            {
-                // Only the handlers are removed here; the modifiers were applied with BuffDuration
-                // and are not touched.
-                foreach (var activeBuff in this.activeBuffsToRevoke)
-                {
-                    activeBuff.Target.EntityWasHitEvent -= this.HandleEntityWasHitEvent;
-                }
-                this.activeBuffsToRevoke.Clear();
+            float currentTime = BattleUtils.Time.Time;
+
+            this.fullyExpiredTargets.Clear();
+
+            // Only records and handlers are removed here; the modifiers were applied with
+            // BuffDuration and are not touched.
+            foreach (var targetEntry in this.activeBuffsToRevoke)
+            {
+                List<ActiveBuffInfo> targetBuffs = targetEntry.Value;
+                AbstractBattleMobileUnit targetUnit = targetBuffs[0].Target;
+
+                // buff expired -> (the oldest record is always at the front)
+                while (targetBuffs.Count > 0 &&
+                    (currentTime - targetBuffs[0].ActivationTimeStamp) >= this.BuffDuration)
+                {
+                    targetBuffs.RemoveAt(0);
+                }
+
+                if (targetBuffs.Count == 0)
+                {
+                    targetUnit.EntityWasHitEvent -= this.HandleEntityWasHitEvent;
+                    this.fullyExpiredTargets.Add(targetEntry.Key);
+                }
+            }
+
+            foreach (var expiredTarget in this.fullyExpiredTargets)
+            {
+                this.activeBuffsToRevoke.Remove(expiredTarget);
+            }
+
+            if (this.activeBuffsToRevoke.Count == 0)
+            {
                 this.DisableUpdates();
             }
         }
@@ -129,13 +163,17 @@
             // is nothing left to undo.
             if (this.IsUpdateLoopRunning)
             {
-                foreach (var activeBuff in this.activeBuffsToRevoke)
-                {
-                    // Passes the identifier and the PostMultiply semantics recorded at activation
-                    // for this target.
-                    activeBuff.Target.AttributeModifier.RemoveAttributeModifier(activeBuff.AttributeType,
-                        activeBuff.AttributeModifierInstanceIdentifier, activeBuff.ModifierSemantics);
-                    activeBuff.Target.EntityWasHitEvent -= this.HandleEntityWasHitEvent;
+                foreach (var targetBuffs in this.activeBuffsToRevoke.Values)
+                {
+                    foreach (var activeBuff in targetBuffs)
+                    {
+                        // Passes the identifier and the PostMultiply semantics recorded at activation
+                        // for this target.
+                        activeBuff.Target.AttributeModifier.RemoveAttributeModifier(activeBuff.AttributeType,
+                            activeBuff.AttributeModifierInstanceIdentifier, activeBuff.ModifierSemantics);
+                    }
+                    // All records of one list share the same target, which has a single handler.
+                    targetBuffs[0].Target.EntityWasHitEvent -= this.HandleEntityWasHitEvent;
                 }
                 this.activeBuffsToRevoke.Clear();
                 this.cachedTargetList.Clear();
@@ -155,9 +193,17 @@
         #region callbacks
         private void HandleEntityWasHitEvent(IAttackableEntity pEntityHit, Damage pDamage)
         {
-            // This is positive: a 125 hit with scaling 1.25 gives 125 - 125 / 1.25 = 25, the
-            // extra share caused by the buff.
-            float reverseDamageIncreasePower = pDamage.BasicAttackDamage - (pDamage.BasicAttackDamage / damageSusceptibilityScaling);
+            // Without a running buff there is no extra share to absorb.
+            List<ActiveBuffInfo> targetBuffs;
+            if (!this.activeBuffsToRevoke.TryGetValue(pEntityHit, out targetBuffs))
+                return;
+
+            // Overlapping buffs multiply, so two of them with scaling 1.25 give 1.5625.
+            float combinedSusceptibilityScaling = Mathf.Pow(this.damageSusceptibilityScaling, targetBuffs.Count);
+
+            // This is positive: a 125 hit with one buff of scaling 1.25 gives 125 - 125 / 1.25 = 25,
+            // the extra share caused by the buffs.
+            float reverseDamageIncreasePower = pDamage.BasicAttackDamage - (pDamage.BasicAttackDamage / combinedSusceptibilityScaling);
 
             // The amount passed in is that extra share, which the caster absorbs as damage.
             this.SelfEntity.ReceiveDamage(new Damage(reverseDamageIncreasePower, DamageSourceCategory.Hero, AttackType.Magic, DamageType.Skill, (IAttackerEntity)this.SelfEntity));
@@ -166,10 +212,11 @@
         #region util
         /// <summary>
         /// The type, instance identifier and stacking semantics of one modifier, plus the unit it
-        /// was applied to.
+        /// was applied to and the battle time of the activation that applied it.
         /// </summary>
         public struct ActiveBuffInfo
         {
+            public float ActivationTimeStamp;
             public AttributeType AttributeType;
             public uint AttributeModifierInstanceIdentifier;
             public AttributeModifierStackingSemantics ModifierSemantics;
